The download notes are handled by bare position: the dispatch subtracts 1040 and switches on 0 to 14, so a reader has to count to learn which note raises which event. It also pulls both strings out of the payload for every note, including the four state notes whose events carry no data and the progress note, which never uses the second string. We want each download note recognisable by name where it is handled, and the payload read only as far as its event needs. The events, their arguments and the codes must stay as they are.

The download dispatch is the hardest part of these notifications to read. It checks that the note lies between DownloadFirst and DownloadLast, decodes the payload, and switches on the note minus DownloadFirst. The cases are therefore the numbers 0 to 14, and the only key to them is a summary that names fifteen events in order. To find out what 1049 does I have to subtract, get 9, and look for that case. The constants do not help, because they give only the two ends of the range.

The second weakness is the decoding in front of the switch. Both string blocks are read, and a DownloadEventArgs is built, before the code has looked at which note it holds. The comment there admits that this happens even for 1040 to 1043, whose events are raised with EventArgs.Empty. Those notes pay for two native string reads and an object that nobody receives. More to the point, the code assumes a full download payload behind notes that have no use for one.

Progress is the other wasteful case. Note 1047 needs the URL and the two ints at offsets 56 and 60, yet the text at offset 28 is converted and dropped each time. Progress is probably the most frequent download note while an asset is arriving, so it is the one where a needless string conversion is least welcome.

The install notes have their own puzzle. Their argument is built under the condition that the note is greater than 1050, a literal that stands for "the last four codes" without saying so. For every other note the variable is null, and the switch relies on cases 11 to 14 being exactly the ones for which it is not. That holds today, but the condition and the cases have to agree across a dozen lines, and nothing ties them together.

All of this has one cause: the kind of payload a note carries is never written down as a property of the note. I want to group the codes by what they carry. There are state notes with no data, notes on a single download with a URL and a message or path, one progress note with a URL and two counts, and install notes with a URL and a file. Once the constants are declared in those groups, the dispatch can follow them and each case can ask for the one argument object it needs.

So I give each of the fifteen codes a name in Notes, matching the event it raises, which makes the mapping check itself: the name in the case label and the name in the raise call are the same word. The numeric values are fixed by the engine side, so each one is spelled out rather than derived by counting. That matters particularly for DownloadStatusChanged, which is 1047 and sits between DownloadEnded at 1046 and DownloadSuccess at 1048, although its payload is read differently from theirs.

DownloadFirst and DownloadLast stay, with the same values, now defined through the first and last named codes. Elsewhere in the program preference notes are posted as PrefsFirst plus an index, and whatever posts download notes may well count from DownloadFirst in the same way. Removing the bounds would gain nothing and might break that. The dispatch itself no longer needs them, since a switch over named codes raises nothing for any other value.

For the payload I name the four offsets and add three small builders beside the existing readers, one for each kind of argument that carries data. I considered a struct laid over the payload, which would express the layout neatly. It would have to hold two 28-byte blocks and agree exactly with the native packing, though, and that is a heavier commitment than four constants fed to the Text and Int readers already there. I also considered keeping the decoding in the dispatch method behind more conditions, but that only multiplies checks like the one on 1050.

Take note 1042 with a non-null payload. Today the code reads the blocks at 0 and 28, builds a DownloadEventArgs, skips the install argument because 1042 is not greater than 1050, computes 1042 minus 1040 as 2, and calls raise_DownloadPause with EventArgs.Empty. Under the new code the switch matches DownloadPause and makes the same call with the same argument, and the payload pointer is never followed.

Now take note 1047 with a URL, some text at 28, position 300 and total 1000. Today the text is converted and wrapped, and then case 7 raises DownloadStatusChanged with the URL, 300 and 1000. Afterwards ProgressArgs reads the URL and the two ints and nothing else, so the subscriber gets the same three values. For 1053 with an empty path, both versions hand over an AssetInstallEventArgs with the URL and a null file; with a path present, both wrap it in an MOFileRef.

Null payloads need to keep working, because notes without data are naturally posted that way. The builders go through Text and Int, so a null pointer still produces empty strings for the URL and the text and 0 for each count. An install note with a null payload therefore still arrives with an empty URL and no file reference. At the edges, 1039 and 1055 raise nothing now because of the range check, and raise nothing later because no case matches them.

The one thing that really differs is which native reads take place. Module1.fmt probably does no more than turn a string block into a managed string; if it had some side effect on the block, skipping it for five of the notes could be noticed, so that is worth a quick check. In the install builder I read the URL before the path, which keeps the present order of the two reads.

Several comments have to follow. The header says that Notes holds code ranges and that every Notify method checks its range, which stops being accurate once the download dispatch relies on its cases. The class summary spells out the download layout with literal offsets, and so does the summary of Int. I would rather have the offsets stated once, next to their constants, than in three places that can drift apart. The summary on Notify no longer needs the ordered list of events, because the case labels now carry it.

A test should drive Notify with each code from 1040 to 1054 and assert that exactly one event fires, the one with the matching name, since a slip in a constant's value is the most likely mistake here. It should pin the arguments for one note of each kind, covering a null payload and an install note with and without a path. The codes just outside the range should raise nothing. A state note posted with a deliberately short payload would be a good extra case, because it captures the reading behaviour that this change is about.

@@ -1,8 +1,8 @@
 /*
  * Turns engine notifications, each an integer note code plus an untyped payload pointer, into .NET
- * events on the wrapper classes. Notes holds the code ranges and two readers that pull a 28-byte
- * string block or an int from a byte offset in the payload. Each Notify method checks its own
- * range and returns without raising anything for other codes. MarkersObserver first passes a note
+ * events on the wrapper classes. Notes holds the note codes, two readers that pull a 28-byte
+ * string block or an int from a byte offset in the payload, and the builders of the download event
+ * arguments. Each Notify method raises nothing for codes not its own. MarkersObserver first passes a note
  * to the shared highlight dispatch and only tries its marker codes when that declines. The
  * constructors shown keep their native object and build an EventObserverHandle over the new
  * instance.
@@ -13,18 +13,40 @@
 {
 	/// <summary>
 	/// Engine notes for highlights, markers, downloads, note sharing, the log and preferences.
-	/// String payloads are 28-byte string blocks; a download payload holds the asset URL @0, a
-	/// message or file path @28, and the byte position @56 and total @60.
+	/// String payloads are 28-byte string blocks; the Download...Offset constants give the layout
+	/// of a download payload.
 	/// </summary>
 	internal static class Notes
 	{
 		internal const int HighlightChanged = 1020, HighlightAdded = 1021, HighlightRemoved = 1022;
 		internal const int MarkerChanged = 1030, MarkerAdded = 1031, MarkerRemoved = 1032;
 		/// <summary>
-		/// An inclusive range of 15 codes, 1040 to 1054, which MAssetDownload.Notify turns into
-		/// switch cases 0 to 14.
-		/// </summary>
-		internal const int DownloadFirst = 1040, DownloadLast = 1054;
+		/// Download state notes. Their events carry no data, so a payload is left unread.
+		/// </summary>
+		internal const int BusyChanged = 1040, HistoryChanged = 1041, DownloadPause = 1042, DownloadResume = 1043;
+		/// <summary>
+		/// Notes on a single download, read by DownloadArgs. Code 1047 is the progress note below.
+		/// </summary>
+		internal const int DownloadAdded = 1044, DownloadStarted = 1045, DownloadEnded = 1046,
+			DownloadSuccess = 1048, DownloadCanceled = 1049, DownloadFailed = 1050;
+		/// <summary>
+		/// The progress note, read by ProgressArgs.
+		/// </summary>
+		internal const int DownloadStatusChanged = 1047;
+		/// <summary>
+		/// Install notes, read by InstallArgs.
+		/// </summary>
+		internal const int AssetWillBeInstalled = 1051, FileWillBeInstalled = 1052, FileWasInstalled = 1053,
+			AssetInstallFinished = 1054;
+		/// <summary>
+		/// The inclusive bounds of the 15 download codes above.
+		/// </summary>
+		internal const int DownloadFirst = BusyChanged, DownloadLast = AssetInstallFinished;
+		/// <summary>
+		/// Byte offsets in a download payload: the asset URL and a message or file path, both
+		/// string blocks, then the byte position and the byte total, both ints.
+		/// </summary>
+		internal const int DownloadUrlOffset = 0, DownloadTextOffset = 28, DownloadPositionOffset = 56, DownloadTotalOffset = 60;
 		/// <summary>
 		/// These seven codes, 1060 to 1066, are the ones MMarkerDatabase.Notify switches on.
 		/// </summary>
@@ -43,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Used for the download byte counts at offsets 56 and 60; a null payload reads as 0.
+		/// Used for the download byte counts; a null payload reads as 0.
 		/// </summary>
 		internal static unsafe int Int(void* ioParam, int inOffset)
 		{
@@ -67,6 +89,32 @@
 			if (handler != null)
 				handler(sender, new HighlightEventArgs(Text(ioParam, 0)));
 			return true;
+		}
+
+		/// <summary>
+		/// The URL and the message or path of a download; a null payload gives two empty strings.
+		/// </summary>
+		internal static unsafe DownloadEventArgs DownloadArgs(void* ioParam)
+		{
+			return new DownloadEventArgs(Text(ioParam, DownloadUrlOffset), Text(ioParam, DownloadTextOffset));
+		}
+
+		/// <summary>
+		/// The URL and the two byte counts of a download; the text block is not read.
+		/// </summary>
+		internal static unsafe DownloadProgressEventArgs ProgressArgs(void* ioParam)
+		{
+			return new DownloadProgressEventArgs(Text(ioParam, DownloadUrlOffset),
+				Int(ioParam, DownloadPositionOffset), Int(ioParam, DownloadTotalOffset));
+		}
+
+		/// <summary>
+		/// The URL and the file of an install note; an empty path gives a null file reference.
+		/// </summary>
+		internal static unsafe AssetInstallEventArgs InstallArgs(void* ioParam)
+		{
+			string url = Text(ioParam, DownloadUrlOffset), path = Text(ioParam, DownloadTextOffset);
+			return new AssetInstallEventArgs(url, path.Length > 0 ? new MOFileRef(path) : null);
 		}
 	}
 
@@ -150,44 +198,35 @@
 		}
 
 		/// <summary>
-		/// Notes 1040 to 1054 map, in order, onto BusyChanged, HistoryChanged, DownloadPause,
-		/// DownloadResume, DownloadAdded, DownloadStarted, DownloadEnded, DownloadStatusChanged,
-		/// DownloadSuccess, DownloadCanceled, DownloadFailed, AssetWillBeInstalled,
-		/// FileWillBeInstalled, FileWasInstalled and AssetInstallFinished.
-		/// </summary>
-		public unsafe void Notify(int inNote, void* ioParam)
-		{
-			if (inNote < Notes.DownloadFirst || inNote > Notes.DownloadLast)
-				return;
-			// Both strings are read for every download note, even 1040 to 1043, whose events carry
-			// no data. A null payload yields two empty strings.
-			string url = Notes.Text(ioParam, 0), text = Notes.Text(ioParam, 28);
-			DownloadEventArgs d = new DownloadEventArgs(url, text);
-			// Built only for codes 1051 to 1054 (cases 11 to 14). An empty path at offset 28 gives
-			// a null file reference; for example, 1053 with a path there wraps that path in an
-			// MOFileRef for FileWasInstalled.
-			AssetInstallEventArgs a = inNote > 1050 ? new AssetInstallEventArgs(url, text.Length > 0 ? new MOFileRef(text) : null) : null;
-			// The case index is the offset from 1040; for example, 1047 minus 1040 is 7, the
-			// progress case.
-			switch (inNote - Notes.DownloadFirst)
+		/// Each download note raises the event of the same name. The payload is read per case, and
+		/// only as far as that event needs it.
+		/// </summary>
+		public unsafe void Notify(int inNote, void* ioParam)
+		{
+			// Codes outside 1040 to 1054 match no case and raise nothing.
+			switch (inNote)
 			{
-				case 0: raise_BusyChanged(this, EventArgs.Empty); break;
-				case 1: raise_HistoryChanged(this, EventArgs.Empty); break;
-				case 2: raise_DownloadPause(this, EventArgs.Empty); break;
-				case 3: raise_DownloadResume(this, EventArgs.Empty); break;
-				case 4: raise_DownloadAdded(this, d); break;
-				case 5: raise_DownloadStarted(this, d); break;
-				case 6: raise_DownloadEnded(this, d); break;
-				// Progress carries the URL and the two ints at offsets 56 and 60, not the text at
-				// offset 28.
-				case 7: raise_DownloadStatusChanged(this, new DownloadProgressEventArgs(url, Notes.Int(ioParam, 56), Notes.Int(ioParam, 60))); break;
-				case 8: raise_DownloadSuccess(this, d); break;
-				case 9: raise_DownloadCanceled(this, d); break;
-				case 10: raise_DownloadFailed(this, d); break;
-				case 11: raise_AssetWillBeInstalled(this, a); break;
-				case 12: raise_FileWillBeInstalled(this, a); break;
-				case 13: raise_FileWasInstalled(this, a); break;
-				case 14: raise_AssetInstallFinished(this, a); break;
+				// State notes: the payload is not touched.
+				case Notes.BusyChanged: raise_BusyChanged(this, EventArgs.Empty); break;
+				case Notes.HistoryChanged: raise_HistoryChanged(this, EventArgs.Empty); break;
+				case Notes.DownloadPause: raise_DownloadPause(this, EventArgs.Empty); break;
+				case Notes.DownloadResume: raise_DownloadResume(this, EventArgs.Empty); break;
+
+				// Notes on a single download.
+				case Notes.DownloadAdded: raise_DownloadAdded(this, Notes.DownloadArgs(ioParam)); break;
+				case Notes.DownloadStarted: raise_DownloadStarted(this, Notes.DownloadArgs(ioParam)); break;
+				case Notes.DownloadEnded: raise_DownloadEnded(this, Notes.DownloadArgs(ioParam)); break;
+				case Notes.DownloadSuccess: raise_DownloadSuccess(this, Notes.DownloadArgs(ioParam)); break;
+				case Notes.DownloadCanceled: raise_DownloadCanceled(this, Notes.DownloadArgs(ioParam)); break;
+				case Notes.DownloadFailed: raise_DownloadFailed(this, Notes.DownloadArgs(ioParam)); break;
+
+				case Notes.DownloadStatusChanged: raise_DownloadStatusChanged(this, Notes.ProgressArgs(ioParam)); break;
+
+				// Install notes.
+				case Notes.AssetWillBeInstalled: raise_AssetWillBeInstalled(this, Notes.InstallArgs(ioParam)); break;
+				case Notes.FileWillBeInstalled: raise_FileWillBeInstalled(this, Notes.InstallArgs(ioParam)); break;
+				case Notes.FileWasInstalled: raise_FileWasInstalled(this, Notes.InstallArgs(ioParam)); break;
+				case Notes.AssetInstallFinished: raise_AssetInstallFinished(this, Notes.InstallArgs(ioParam)); break;
 			}
 		}
 	}
